Logged requests that have no status or no creation date cannot be selected: filtering for equal to null, or for not equal to null, always finds nothing. Make both filters work, including in an OR filter, so incomplete log rows can be found or left out.

Every comparison is written the same way today: column, operator, parameter name, with a null value sent as DBNull. For a condition on intStatus with operator "=" and a null value, the SQL reads intStatus = @c0_0 with the parameter set to null. Under standard SQL null rules that is never true, so the filter matches no row, even those where the column really is null. The same goes for "<>": it looks like a request for all rows with a status and returns none. Nothing tells the caller that the filter cannot match.

I want to settle this where the SQL text is built, because that loop handles single conditions and OR pairs alike. Turning null into a special operator inside setFilterCondition would leave the OR pair uncovered, and it could also affect the key under which a condition is stored. A separate method for null tests would work, but the existing call already says what the caller means. With the new lines, the first example gives intStatus IS NULL and adds no parameter, and the "<>" example gives intStatus IS NOT NULL. An OR pair of null and -10 on that column gives intStatus IS NULL OR intStatus = @c0_1, so the second value keeps the name it has now.

DBNull.Value passed directly should count as null too, so I normalise the value before testing it. The ordering operators and LIKE have no sensible null meaning, so they still send DBNull and still match nothing. Non-null values produce the same SQL and parameters as before. Existing callers filter on -100, -10 and dates, so their results stay as they are. The comments that promise a parameter for every value need adjusting, and the filter's summary should state the null rule.

A test should pin down "=" and "<>" with null against rows with and without a status, an OR pair with null on either side, and ">=" with null still returning nothing. It should also combine a null test with a date filter, to check that the remaining parameter still lines up with its name in the SQL.

@@ -2,7 +2,8 @@
  * Reads data about outside services: CommService looks up one service row by its ident, and
  * CommRequestCollection loads the logged requests under filters. Filters are kept as keyed
  * conditions, and setting a filter or MaxCount drops the cached list. The next Count or
- * enumeration builds one SELECT with a parameter for each compared value, runs it and caches the
+ * enumeration builds one SELECT with a parameter for each compared value (equal or not equal to
+ * null becomes IS NULL or IS NOT NULL, without a parameter), runs it and caches the
  * result. Conditions are joined with AND, and the two columns of an OR filter are joined with OR
  * inside their own brackets. Field names map to columns through a fixed table, so only known
  * columns reach the SQL text.
@@ -106,7 +107,10 @@
             get { return ensureLoaded().Count; }
         }
 
-        /// <summary>Field compared with the value by the operator.</summary>
+        /// <summary>
+        /// Field compared with the value by the operator. Equal to null finds rows without a value
+        /// (also in setOrFilterCondition), not equal to null finds rows that have one.
+        /// </summary>
         public void setFilterCondition(string field, object value, EnumCompareOperator compareOperator)
         {
             // The key joins the field in lower case with the SQL operator. For example, status
@@ -170,13 +174,21 @@
                 for (int j = 0; j < condition.Columns.Length; j++)
                 {
                     // The name combines the condition index and the column index, so each value
-                    // gets its own parameter.
+                    // sent gets its own parameter.
                     string parameterName = "@c" + i + "_" + j;
                     if (j > 0)
                         sql.Append(" OR ");
-                    sql.Append(condition.Columns[j]).Append(' ').Append(condition.Operator).Append(' ').Append(parameterName);
-                    // A null value is sent as DBNull.
-                    parameters.Add(new SqlParameter(parameterName, condition.Values[j] ?? DBNull.Value));
+                    sql.Append(condition.Columns[j]).Append(' ');
+                    object value = condition.Values[j] ?? DBNull.Value;
+                    // "= NULL" and "<> NULL" are never true in SQL, so null gets its own test here.
+                    if (value == DBNull.Value && (condition.Operator == "=" || condition.Operator == "<>"))
+                    {
+                        sql.Append(condition.Operator == "=" ? "IS NULL" : "IS NOT NULL");
+                        continue;
+                    }
+                    sql.Append(condition.Operator).Append(' ').Append(parameterName);
+                    // With any other operator a null value is sent as DBNull and matches nothing.
+                    parameters.Add(new SqlParameter(parameterName, value));
                 }
                 sql.Append(')');
             }
